When a font element carries a child that CT_Font has no place for, the child is dropped and nothing shows it was ever there. Code holding the font cannot tell a fully understood font from one that lost content. Let a caller ask a font which child ids it did not take. Fonts with only known children must keep behaving as they do today.

SetProperty is a switch over the id, and each case stores the value in its own property. The switch has no default, so an id without a case falls through and the method returns normally. The comment above the method says as much: an unlisted id is dropped silently. The parser gets no sign of this, and neither does whoever holds the font afterwards. CT_Dxf, for example, takes the finished object with an as conversion into its Font property, and from then on the loss can't be discovered.

The switch is the only spot that knows an id went unmatched, so the record belongs in a default branch there. Throwing would be the blunt alternative, but it would turn files that load today into failures, and the interface method returns void, so it has no other channel back. A single boolean would say that something was lost without saying what. Keeping the ids costs little more and is enough to decide whether the font can be trusted as complete. I don't keep the values themselves: they could be of any type, and nothing here would know how to use them.

Two details need settling. A repeated unknown child adds nothing useful the second time, so each id is listed once, in order of first arrival. The list is created only when the first unknown id turns up, because most fonts probably never have one, and the property returns an empty array in that case rather than null. It also hands out a fresh array on each read, so a caller can't alter the font's own record by writing into the result.

Take id 1428 with a CT_FontScheme_SML value: Scheme receives it now and still will, and the new property is empty. Take an id such as 9999, which has no case: today the call leaves no trace, while afterwards the property returns an array holding just that id, and passing 9999 again leaves the length at one. A known id whose value has the wrong type is different. With 1428 and a plain string, the as conversion stores null in Scheme, and that stays so. I leave it out of the record, since the id was recognised and mixing the two situations would blur what the list means; the property's comment says this outright.

The comment on SetProperty has to change too, because an unlisted id is no longer dropped without trace. Tests should pin down the empty result on a new font, the empty result after a known child, one entry after a repeated unknown id, arrival order for two different unknown ids, and that changing a returned array doesn't affect the next read. It is also worth checking that a known child arriving after an unknown one is still stored, since that is the behaviour existing callers depend on.

@@ -117,6 +117,24 @@
 			get;
 			set;
 		}
+
+		private System.Collections.Generic.List<OfficeOpenXml.Core.ElementPropertyIds> unhandledIds;
+
+		/// <summary>
+		/// Ids passed to SetProperty that no property here takes, each listed once in the order it
+		/// first arrived. Empty when there were none. A known id whose value has the wrong type is
+		/// not listed. Every read returns a new array.
+		/// </summary>
+		public OfficeOpenXml.Core.ElementPropertyIds[] UnhandledIds
+		{
+			get
+			{
+				if (this.unhandledIds == null)
+					return new OfficeOpenXml.Core.ElementPropertyIds[0];
+
+				return this.unhandledIds.ToArray();
+			}
+		}
 		#endregion // Properties
 
 		#region Methods
@@ -125,7 +143,8 @@
 
 		/// <summary>
 		/// Every case converts with as and overwrites the previous value, so a repeated child keeps
-		/// only the last one. An unlisted id is dropped silently.
+		/// only the last one. The value of an unlisted id is dropped, but the id is kept in
+		/// UnhandledIds.
 		/// </summary>
 		public void SetProperty(OfficeOpenXml.Core.ElementPropertyIds propId, object value)
 		{
@@ -175,6 +194,13 @@
 					break;
 				case (Infragistics.Documents.OfficeOpenXml.Core.ElementPropertyIds)1428:
 					this.Scheme = value as CT_FontScheme_SML;
+					break;
+				default:
+					if (this.unhandledIds == null)
+						this.unhandledIds = new System.Collections.Generic.List<OfficeOpenXml.Core.ElementPropertyIds>();
+
+					if (!this.unhandledIds.Contains(propId))
+						this.unhandledIds.Add(propId);
 					break;
 			}
 		}
